Each test is meant to begin as a fresh process would, but the static reset only half does that. A static list comes back empty even if the game starts it with items. A dictionary or set is put back as the very object the last test filled. A readonly collection is never reset at all. A static array makes the reset throw. Tests can pass or fail depending on what ran before them. Every mutable static collection should start each test holding exactly what it held when the game first loaded, with the same type and comparer.

Start is the piece of the harness that makes one test process act like many fresh game launches. On its first call it collects every static field in the game assembly that is neither const nor readonly, and keeps each field's value in `initial`. On every call it writes those values back. Only one case gets special treatment. If the kept value is an `IList`, the field gets `Activator.CreateInstance(list.GetType())`, which is a brand new empty instance of the same type. Every other value is written back exactly as it was kept.

That rule has three weaknesses, and all of them can be seen in these few lines.

First, the snapshot keeps references, not contents. `f.GetValue(null)` for a dictionary or a `HashSet<T>` returns the live object, so `initial` holds the same dictionary the game goes on to change. When the next test restores it, the field is simply given the same mutated object again. The "fresh" state of any static dictionary or set is therefore whatever the previous test left behind. For lists the code avoids this by throwing the contents away, which is the second problem. Suppose a static `List<string>` starts the process holding "a" and "b". It is restored as an empty list, not as the two-item list a new process would see. The empty-list trick only works for lists that happen to start empty.

Third, the `!f.IsInitOnly` filter skips every readonly static. A `static readonly List<T>` or `Dictionary<K,V>` is the usual way to write a registry that is filled at run time. Its reference can never change, but its contents can, and today nothing ever clears them between tests. Arrays are worse: `int[]` implements `IList`, so a non-readonly static array takes the `IList` branch. `Activator.CreateInstance` has no parameterless constructor to call for an array type, so it throws and Start fails outright.

What I want is a real snapshot. Each collection is copied when the snapshot is taken, so later changes by the game cannot reach the kept copy. Each restore then hands out another fresh copy of the kept one, so the snapshot stays clean for every later test. Anything that is not a mutable collection keeps today's behaviour: the kept value is written back as it is. Strings, numbers, enums, nulls and references to other objects therefore behave exactly as before.

I split the work into small helpers next to Start. One decides whether a value is a collection I can rebuild: an array, a non-readonly `IDictionary`, an `IList` that is neither read-only nor fixed-size, or anything else implementing a writable `ICollection<T>`. The last case covers `HashSet<T>`, `SortedSet<T>` and `LinkedList<T>`. A second helper finds that generic `ICollection<T>` interface, since its `Add`, `Clear` and `IsReadOnly` can be called through reflection without knowing `T`. A third empties a collection and refills it from another of the same type. A fourth makes a copy. Arrays are copied with `Clone`. Other collections get a new instance of the same type, built with the source's `Comparer` when the type has one, and then filled.

The comparer matters because a new instance from the parameterless constructor would silently lose behaviour. If a dictionary was created with a case-insensitive comparer, a plain new `Dictionary<string, T>` would turn lookups that work in a real process into misses. `Dictionary`, `HashSet`, `SortedSet` and `SortedDictionary` all expose a public `Comparer` and have a one-argument constructor that takes it. `Activator.CreateInstance` with that argument picks the matching constructor.

Readonly fields cannot simply be given a new object, and writing a readonly static through reflection may also be refused at run time. So I leave the reference alone and restore the contents in place. The live collection is cleared and filled from the kept copy. For a readonly array the length cannot change, so `Array.Copy` over the whole length puts the first elements back. The capture filter therefore widens from "not readonly" to "not readonly, or readonly holding a collection I can refill". Readonly fields holding anything else are still skipped, as today, and const fields are still skipped.

I considered keeping the old approach and adding a dictionary branch that builds an empty one. That would still lose any starting contents and would still share references for sets. It would also still do nothing for readonly fields. Serialising the statics and reading them back is far heavier. It would also break on Unity objects and delegates held in static fields.

There are edge cases to keep in mind. The copy is shallow. Items inside a collection are shared between the snapshot and the game, so if the game changes an object held in a static list, that change still carries over. Reproducing fresh objects would mean knowing how the game builds them, which a generic reset cannot know. `Queue<T>` and `Stack<T>` implement neither `IList` nor `ICollection<T>`, so they still fall through to being written back as the same object, exactly as today. Read-only wrappers are left alone: they have no parameterless constructor, and the game cannot change them through the wrapper anyway. A null collection stays null, because it is not treated as a collection. Fields on open generic types would still be a problem for `GetValue`, as they already are, and probably do not exist in the game.

I also want to be sure callers see no difference in the common case. A static list that starts empty is still restored as a new empty list of the same type, just as `Activator.CreateInstance` gave before. Every test that calls `Game.Start()` or `Game.StartGame(...)` and then reads menus, shop entries or scores gets the same starting state it gets now. Only collections that start non-empty, dictionaries, sets, arrays and readonly collections change, and each now matches a fresh process.

Here are two worked examples. Take a readonly static `List<int>` that the game fills with 3 during a test. Under the present lines the next Start skips it, and the next test sees one item. Under the new lines the field was captured as a copy of its empty starting list, so Start clears the live list and adds nothing, and the next test sees zero items. Now take a non-readonly static `string[]` holding two names. Under the present lines the `IList` branch calls `CreateInstance(typeof(string[]))` and Start throws. Under the new lines the field gets a clone of the kept two-name array, and changes to it in one test do not reach the next.

A test should pin the behaviour down directly. Start the game, change a static collection through the game's own play, call `Game.Start()` again, and check that the collection holds its starting items again and is not the same object as before. For readonly collections the check is the reverse: it is the same object, with the starting contents. A second test should start twice in a row with a static array present and check that no exception escapes.

The summary on Start already promises statics "as a fresh process has them". I extend it to say that collections hold what they first held. I also document `initial`, because it now keeps copies, including those of readonly fields. Nothing else in the file needs to change. `Prefs`, `Host.Start` and the helpers that use Start read the game after the reset and do not care how it was done.

@@ -16,18 +16,81 @@
 static class Game
 {
 	public static string Prefs;
+	/// <summary>Every static field of the game as it stood before the first start: collections copied with what they held then, readonly ones included so they can be refilled.</summary>
 	static Dictionary<FieldInfo, object> initial;
 
-	/// <summary>A new start: the game's statics as a fresh process has them, the same or a new prefs file.</summary>
+	/// <summary>A new start: the game's statics as a fresh process has them, collections holding what they first held, the same or a new prefs file.</summary>
 	public static void Start(string prefs = null, RuntimePlatform platform = RuntimePlatform.WindowsPlayer)
 	{
 		if (initial == null)
 			initial = typeof(GameManager).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+				.Where(f => !f.IsLiteral && (!f.IsInitOnly || IsCollection(f.GetValue(null)))).ToDictionary(f => f, f => Copy(f.GetValue(null)));
 		foreach (KeyValuePair<FieldInfo, object> field in initial)
-			field.Key.SetValue(null, field.Value is IList list ? Activator.CreateInstance(list.GetType()) : field.Value);
+			if (field.Key.IsInitOnly)
+				Fill(field.Key.GetValue(null), field.Value);
+			else
+				field.Key.SetValue(null, Copy(field.Value));
 		Prefs = prefs ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 		Host.Start(Prefs, platform, 1);
+	}
+
+	/// <summary>Whether value is a collection that Copy and Fill can make anew and refill: an array, or a dictionary, list or set open to changes.</summary>
+	static bool IsCollection(object value)
+	{
+		if (value is Array)
+			return true;
+		if (value is IDictionary dictionary)
+			return !dictionary.IsReadOnly;
+		if (value is IList list)
+			return !list.IsReadOnly && !list.IsFixedSize;
+		Type collection = Collection(value);
+		return collection != null && !(bool)collection.GetProperty("IsReadOnly").GetValue(value);
+	}
+
+	/// <summary>The ICollection&lt;T&gt; that value's type implements; null if none.</summary>
+	static Type Collection(object value)
+	{
+		return value?.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+	}
+
+	/// <summary>A value the game can change without touching the one given: a collection comes new, of the same type and comparer, holding the same items; anything else is returned as it is.</summary>
+	static object Copy(object value)
+	{
+		if (value is Array array)
+			return array.Clone();
+		if (!IsCollection(value))
+			return value;
+		PropertyInfo comparer = value.GetType().GetProperty("Comparer");
+		object copy = comparer != null ? Activator.CreateInstance(value.GetType(), comparer.GetValue(value)) : Activator.CreateInstance(value.GetType());
+		Fill(copy, value);
+		return copy;
+	}
+
+	/// <summary>Empties target, a collection IsCollection allows, and puts into it what source of the same type holds.</summary>
+	static void Fill(object target, object source)
+	{
+		if (target is Array array)
+			Array.Copy((Array)source, array, array.Length);
+		else if (target is IDictionary dictionary)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)source)
+				dictionary.Add(entry.Key, entry.Value);
+		}
+		else if (target is IList list)
+		{
+			list.Clear();
+			foreach (object item in (IList)source)
+				list.Add(item);
+		}
+		else
+		{
+			Type collection = Collection(target);
+			collection.GetMethod("Clear").Invoke(target, null);
+			MethodInfo add = collection.GetMethod("Add");
+			foreach (object item in (IEnumerable)source)
+				add.Invoke(target, new[] { item });
+		}
 	}
 
 	/// <summary>Runs frames until done, for a minute at most; false if it never was.</summary>
